The summer-comfort limit in Get_DH_max and the cold-network bonus in GetM_CGes are harder to read than the rules they encode. Conditions already settled by an earlier branch are spelled out again, sometimes in negated form, so changing a zone or threshold means touching several tests that must agree. Please state each rule once, with identical results for every input.

Get_DH_max opens with a compound test covering two category 1 situations: not climatised, or climatised with a zone that is neither H3 nor H2D. The next branch repeats the category and climatisation checks and tests the same two zones in positive form. The zone pair therefore exists twice, once negated and once not. If someone added a zone to only one of them, a climatised category 1 group there would either match both tests, with the first winning silently, or match neither and drop out of the category 1 handling.

GetM_CGes has the same trouble with numbers. Its chain returns early bands first, yet each later test restates the lower bound: 50, 100 and 150 all appear twice. Since the preceding upper bound has already failed, those lower bounds decide nothing for an ordinary number. The method also carries a mutable m_CGes that starts at 0, is set to 0 again above 150, and is set to 0 once more when no cold network is connected.

For Get_DH_max I keep one branch for Non and one for Oui, and let the zone choose between 8000 and 3300 inside the second. Folding everything into a single category 1 branch with a plain else would be shorter, but a climatisation value that is neither Oui nor Non would then receive a limit. Today it matches neither category 1 branch and continues down the chain, probably to a rejection at the end, and that has to remain so. 3300 is still written twice, which I accept because each occurrence answers a different question. In GetM_CGes I return 0 at once when the zone is not connected, then test only upper bounds and return directly. A lookup table for three bands would add more machinery than it removes.

Some values show the equivalence. Category 1, Oui, H2D fails the first compound test today and gets 8000 from the second; afterwards the Oui branch picks 8000. With H1A the present first test gives 3300, and so does the new zone choice. A null zone equals neither name, so it also stays at 3300. For a connected network, a content of 0.12 becomes 120 and gives 0.05 both ways, while 0.2 becomes 200 and gives 0. NaN deserves care: it fails every comparison and today keeps the initial 0, and in the new chain it reaches the final else and returns 0 too. The existing comment speaks of an initial value that disappears, so it needs rewording.

Tests should pin category 1 with Non in H3, with Oui in H3, H2D and one other zone, and with a climatisation value outside both if the type has one. For the bonus they should cover scaled contents of 50, 100 and 150, a value just above each, NaN, and an unconnected zone with a low content. The typology factory only constructs this class with no arguments, and both signatures stay as they are, so nothing else has to move.

@@ -234,13 +234,10 @@
         /// </summary>
         public override double Get_DH_max(string aZoneMeteo, double aSmoy_logement, E_Categorie_CE categorie_1_2_groupe, RT_Oui_Non Is_climatise, RT_Usage aRT_Usage, RT_Oui_Non Is_Surelevation_Clim)
         {
-            if ((categorie_1_2_groupe == E_Categorie_CE.Categorie_1 && Is_climatise == RT_Oui_Non.Non)
-                || (categorie_1_2_groupe == E_Categorie_CE.Categorie_1 && Is_climatise == RT_Oui_Non.Oui
-                && (aZoneMeteo != "H3" && aZoneMeteo != "H2D")))
+            if (categorie_1_2_groupe == E_Categorie_CE.Categorie_1 && Is_climatise == RT_Oui_Non.Non)
                 return 3300;
-            else if (categorie_1_2_groupe == E_Categorie_CE.Categorie_1 && Is_climatise == RT_Oui_Non.Oui
-                && (aZoneMeteo == "H3" || aZoneMeteo == "H2D"))
-                return 8000;
+            else if (categorie_1_2_groupe == E_Categorie_CE.Categorie_1 && Is_climatise == RT_Oui_Non.Oui)
+                return (aZoneMeteo == "H3" || aZoneMeteo == "H2D") ? 8000 : 3300;
             else if (categorie_1_2_groupe == E_Categorie_CE.Categorie_2)
                 return 9500;
             else if (categorie_1_2_groupe == E_Categorie_CE.Categorie_3)
@@ -415,25 +412,20 @@
         /// </summary>
         public override double GetM_CGes(RT_Data_Groupe aRT_Data_Groupe)
         {
-            double m_CGes = 0;
             double contenu_CO2_Fr = aRT_Data_Groupe.Contenu_CO2_Reseau_Fr * 1000;
 
-            if (aRT_Data_Groupe.Is_Reseau_Fr == E_Is_Reseau_Fr.Zone_raccordee_a_un_reseau_froid)
-            {
-                if (contenu_CO2_Fr <= 50)
-                    m_CGes = 0.15;
-                else if (50 <= contenu_CO2_Fr && contenu_CO2_Fr <= 100)
-                    m_CGes = 0.10;
-                else if (100 <= contenu_CO2_Fr && contenu_CO2_Fr <= 150)
-                    m_CGes = 0.05;
-                else if (150 <= contenu_CO2_Fr)
-                    m_CGes = 0.0;
-            }
-            else
-                m_CGes = 0;
-            // A connected zone whose content is NaN fails every comparison and keeps the initial
-            // 0.
-            return m_CGes;
+            if (aRT_Data_Groupe.Is_Reseau_Fr != E_Is_Reseau_Fr.Zone_raccordee_a_un_reseau_froid)
+                return 0;
+
+            // A connected zone whose content is NaN fails every comparison and gets the final 0.
+            if (contenu_CO2_Fr <= 50)
+                return 0.15;
+            else if (contenu_CO2_Fr <= 100)
+                return 0.10;
+            else if (contenu_CO2_Fr <= 150)
+                return 0.05;
+            else
+                return 0;
         }
 
         /// <summary>
